The quality window around an out-of-phase region can end up with fewer usable peaks than the minimum the caller asks for. Peaks that the user has excluded, or that are taller than the allowed height, never enter the window but still count towards its minimum, so it stops growing too early. Only non-zero peaks that are really in the window should count, upstream and downstream alike, and the window should extend further when the sequence allows. Upstream and downstream should share one rule for repeated dispensations, including when no sequence region precedes a stretch. Peaks selected today must stay selected, in the same order.

GetQualityWindowPeaks builds its list in two stages. It walks backward through the in-phase regions before this one and puts accepted dispensations at the front of currentWindowList, then hands that list to AddTrailingQualityDispensations, which walks forward and appends. The forward walk goes on while any of three things holds: the running count of non-zero peaks is below minimumNumberOfPeaksInWindow, too few dispensations have been passed after the variable region, or isEnabled is set.

The trouble is in that running count. In both walks nrOfQualifiedQualityPeaksLargerThanZero goes up as soon as a non-repeated dispensation has an ideal intensity above zero, and only after that does IsQualityPeak decide whether the dispensation goes into the list. Despite the word Qualified in its name, the counter includes peaks that have just been refused. The minimum is therefore measured against what the walk has seen and not against what the window holds, and those differ whenever a user exclusion or the height limit applies.

Take an upstream region with two non-repeated peaks, A and C, each of intensity 1, where the user has marked C as false. The height limit is 2, the minimum is 3 and one dispensation is required after the variable region. Downstream come G, T, A and C, all of intensity 1 and none repeated, with another variable region behind them so that isEnabled is false. The present code leaves the upstream walk with a count of 2 and a list holding only A. It then takes G, which brings the count to 3 and the passed dispensations to 1, and stops. The window is A and G: two peaks where three are wanted.

With the count tied to acceptance, the same input enters the downstream walk with a count of 1. G makes it 2, T makes it 3, and the loop stops there with A, G and T. The excluded C stays out as before; it merely no longer uses up a place that it does not fill.

The height limit gives the same effect without any user list. Suppose nothing is accepted upstream, the minimum is 2, the limit is 2 and one dispensation must be passed. Downstream are G with intensity 3, then T, A and C with intensity 1. Today G is counted though refused, T brings the count to 2, and the window is T alone. Counting only accepted peaks, the walk passes G without counting it, takes T and then A, and stops with two.

For the upstream half I do not want to keep a counter at all. NumberOfNonZeroQualityPeaks already counts dispensations above zero in a list, and when the downstream stage begins the list holds exactly the peaks accepted upstream. AddTrailingQualityDispensations can start its own count from the list it receives, so the separate count argument goes away. That matters more than tidiness: as long as the caller passes a number next to the list, the two can disagree, which is precisely how this defect comes about.

Inside the forward loop I keep a local counter and do not recount the list at every step. The inner condition reads the count for each dispensation and the outer one for each subsequence, and recounting would go through the growing list each time. Moving the increment inside the accepted branch, right after the Add, is enough to keep number and list in step.

The other thing the two walks do separately is recognise repeats. Going backward, the code looks up the previous dispensation in the same region, or the last one of the preceding region when the index is 0, with a null character as fallback. Going forward, it seeds dispensationChar from the preceding region and refreshes it at the end of every pass. For ordinary sequences these come to the same comparison, but they are written so differently that one has to work that out. One private lookup taking an in-phase region and an index serves both, and it removes a good deal of branching from the middle of each loop.

The two versions do differ in one corner. The upstream one tolerates a missing or unsuitable preceding region, while the downstream one reads region.Length straight after an as-cast and would throw on null. With the shared lookup the downstream side falls back to the null character too, so the first dispensation is treated as not repeating anything. The forward walk starts at the out-of-phase region itself, so an in-phase region it reaches through Next probably always has a sequence region behind it, and I expect this to matter only for an oddly linked chain.

I considered leaving the counting alone and instead raising the minimum by the number of excluded peaks. That would need the exclusions worked out in advance, would have to repeat the height rule, and would still not know which exclusions fall within the stretch being walked. Counting at the point of acceptance needs none of that. I also leave nrOfSequenceDispensationsAdded as it is: its comment says plainly that it counts non-repeated dispensations whether or not they qualify, since it measures how far past the variable region the walk has come and not how many peaks were gained.

The change can only lengthen a window. The new count is never higher than the present one for the same stretch, so the forward loop never stops earlier, and the tests for acceptance and for repeats decide the same way on the way there. Whatever is returned today therefore remains as the leading part of the new result, with any extra peaks after it. When nothing is refused the two counts are equal and so are the lists. When the region is followed by a single final in-phase region, isEnabled already carries the walk to the end, so that result does not move either.

Some edges stay as they are on purpose. A dispensation with zero ideal intensity can still enter the window but does not count towards the minimum. If the sequence runs out first, the window is simply short, as it is now; there is nothing more to add and I see no reason to make that an error. The extended walk may pass over a further variable region into the next in-phase one, but the outer loop already does that whenever its conditions hold, so it is not a new kind of result.

The public signature of GetQualityWindowPeaks does not change, and the method that loses a parameter is private. ConstantSumRegion and VariableSumRegion derive from this class and override Clone, which this leaves alone. The parameter comments do need attention: two of the three numeric arguments of the public method are undocumented, and the minimum ought to say that it means non-zero peaks held by the window, to be reached as far as the sequence allows.

Tests should pin down the two examples above, one for a user exclusion and one for the height limit, each with a further variable region downstream so that isEnabled does not hide the difference. Next to them I want a case with no refusals that gives the same list as today, a case where the sequence ends before the minimum is reached, and one where the first dispensation of an in-phase region repeats the last one of the region before it, checked on both sides of the variable region.

@@ -78,6 +78,28 @@
         }
 
         /// <summary>
+        /// Gets the dispensation character right before a position in an <see cref="InPhaseRegion"/>.
+        /// </summary>
+        /// <param name="region">The <see cref="InPhaseRegion"/> that the position belongs to.</param>
+        /// <param name="index">Index of the position within the region.</param>
+        /// <returns>The preceding dispensation character, or '\0' if there is none.</returns>
+        private static char GetPrecedingDispensationChar(InPhaseRegion region, int index)
+        {
+            if (index > 0)
+            {
+                return region[index - 1].Dispensation;
+            }
+
+            // The first position is compared with the end of the region before this one.
+            SequenceRegion regionBefore = region.Previous as SequenceRegion;
+            if ((regionBefore != null) && (regionBefore.Length > 0))
+            {
+                return regionBefore[regionBefore.Length - 1].Dispensation;
+            }
+            return '\0';
+        }
+
+        /// <summary>
         /// Checks for each <see cref="SequenceDispensation"/> of this region whether it is a constant peak.
         /// </summary>
         /// <returns>One entry per dispensation, true where the peak is constant.</returns>
@@ -96,23 +118,15 @@
         /// as quality window peaks, or an automatically generated list.
         /// </summary>
         /// <param name="userDefinedQualityWindowPeaks">The user defined list of disps to consider as quality window peaks.</param>
+        /// <param name="nrOfIncludedDispsAfterVariableRegion">Least number of non-repeated <see cref="SequenceDispensation"/>s to go through after this region.</param>
+        /// <param name="minimumNumberOfPeaksInWindow">Least number of non-zero quality peaks the window should hold, as far as the sequence allows.</param>
         /// <param name="maxPeakHeightForQualityPeaks">Maxmimum peak height a <see cref="SequenceDispensation"/> can have to be included as a quality peak.</param>
         /// <returns>The list of <see cref="SequenceDispensation"/>s that should be considered as quality window peaks.</returns>
         public List<SequenceDispensation> GetQualityWindowPeaks(bool[] userDefinedQualityWindowPeaks, int nrOfIncludedDispsAfterVariableRegion, int minimumNumberOfPeaksInWindow, int maxPeakHeightForQualityPeaks)
         {
             //
-            // The number of non-zero peaks observed for this window, up until the first
-            // peak in the window
-            int nrOfQualifiedQualityPeaksLargerThanZero = 0;
-
-            //
-            // Downstream quality window peaks
+            // The quality window peaks found so far, in sequence order
             List<SequenceDispensation> currentWindowList = new List<SequenceDispensation>();
-
-            //
-            // The dispensation preceding the current one
-            char dispensationChar = '\0';
-		    SequenceDispensation dispensation = null;
 
             //
             // Set the proper starting position
@@ -138,39 +152,11 @@
 			    for (int i = subSequence.Length - 1; i >= 0; i--)
 			    {
 			    	//
-			    	//Set the right dispensationChar so all SequenceDispensations with 
-			    	//no peaks are not shown
-				    if (i > 0)
+			    	//A dispensation that repeats the one right before it has no peak
+			    	//of its own, so it is left out of the window
+			        SequenceDispensation dispensation = region[i];
+			        if (dispensation.Dispensation != GetPrecedingDispensationChar(region, i))
 			        {
-			            dispensationChar = region[i - 1].Dispensation;
-			        }
-			        else
-			        {
-			            SequenceRegion regionBefore = 
-			                subSequence.Previous as SequenceRegion;
-			            if ((regionBefore != null) && (regionBefore.Length > 0))
-			            {
-			                dispensationChar = 
-                                regionBefore[regionBefore.Length - 1].Dispensation;
-			            }
-			            else
-			            {
-			                dispensationChar = '\0';
-			            }
-			        }
-
-			        dispensation = region[i];
-
-			    	//
-			    	//We don't have more than one of the same peaks compared to the
-			    	//preceding sequence region
-			        if (dispensation.Dispensation != dispensationChar)
-			        {
-			            if (dispensation.GetIdealIntensity() > 0)
-			            {
-			                nrOfQualifiedQualityPeaksLargerThanZero++;
-			            }
-
 			            if (IsQualityPeak(dispensation, userDefinedQualityWindowPeaks,
 			                              globalStartPosition, maxPeakHeightForQualityPeaks))
 			            {
@@ -189,7 +175,7 @@
             // Add the downstream (I.e. after the variable postion) sequence dispensations
             AddTrailingQualityDispensations(currentWindowList, this, userDefinedQualityWindowPeaks,
                 nrOfIncludedDispsAfterVariableRegion, minimumNumberOfPeaksInWindow, 
-                nrOfQualifiedQualityPeaksLargerThanZero, maxPeakHeightForQualityPeaks);
+                maxPeakHeightForQualityPeaks);
 
             //
             // Return the list downstream and upstream
@@ -204,19 +190,15 @@
         /// <param name="outOfPhaseRegion">The <see cref="OutOfPhaseRegion"/> whose downstream <see cref="SequenceDispensation"/>s must be considered.</param>
         /// <param name="userDefinedQualityWindowPeaks">The list of disps to not consider as quality window peaks.</param>
         /// <param name="nrOfIncludedDispsAfterVariableRegion">Number of <see cref="SequenceDispensation"/>s that has to come after the <see cref="OutOfPhaseRegion"/>.</param>
-        /// <param name="minimumNumberOfPeaksInWindow">Minimum number of quality peaks per region.</param>
-        /// <param name="nrOfQualifiedQualityPeaksLargerThanZero">The number of peaks with intensities larger than zero, that has been observed previously in the
-        /// window. This will be up until and including the first peak in the window.</param>
+        /// <param name="minimumNumberOfPeaksInWindow">Minimum number of non-zero quality peaks in the window, including those already in the list.</param>
         /// <param name="maxPeakHeightForQualityPeaks">Maxmimum peak height a <see cref="SequenceDispensation"/> can have to be included as a quality peak.</param>
         private void AddTrailingQualityDispensations
             (List<SequenceDispensation> currentWindowList, OutOfPhaseRegion outOfPhaseRegion,
             bool[] userDefinedQualityWindowPeaks, int nrOfIncludedDispsAfterVariableRegion,
-            int minimumNumberOfPeaksInWindow, int nrOfQualifiedQualityPeaksLargerThanZero,
-            int maxPeakHeightForQualityPeaks)
-        {
-            SequenceRegion region;
-            char dispensationChar;
-            SequenceDispensation dispensation = null;
+            int minimumNumberOfPeaksInWindow, int maxPeakHeightForQualityPeaks)
+        {
+            // Only peaks that are really in the window count toward the minimum.
+            int nrOfQualifiedQualityPeaksLargerThanZero = NumberOfNonZeroQualityPeaks(currentWindowList);
 
             SubSequence subSequence = outOfPhaseRegion;
 
@@ -244,12 +226,6 @@
             {
                 if (subSequence is InPhaseRegion)
                 {
-                    // Assumes an InPhaseRegion always follows a SequenceRegion; a null Previous
-                    // here would throw.
-                    region = subSequence.Previous as SequenceRegion;
-                    dispensationChar = (region.Length > 0) ? 
-                        region[region.Length - 1].Dispensation : '\0';
-
                     InPhaseRegion inPhase = (InPhaseRegion)subSequence;
 
                     //
@@ -260,32 +236,27 @@
                         (nrOfSequenceDispensationsAdded < nrOfIncludedDispsAfterVariableRegion) ||
                         isEnabled); j++)
                     {
-                        dispensation = inPhase[j];
+                        SequenceDispensation dispensation = inPhase[j];
 
                         //
                         // Check if we have sequential peak counting...
-                        if (dispensation.Dispensation !=
-                            dispensationChar)
+                        if (dispensation.Dispensation != GetPrecedingDispensationChar(inPhase, j))
                         {
-                            if (dispensation.GetIdealIntensity() > 0)
-                            {
-                                nrOfQualifiedQualityPeaksLargerThanZero++;
-                            }
-
                             //
                             // Only color the positions as wanted
                             if (IsQualityPeak(dispensation, userDefinedQualityWindowPeaks,
                                 dispensation.GlobalPosition, maxPeakHeightForQualityPeaks))
                             {
                                 currentWindowList.Add(dispensation);
+                                if (dispensation.GetIdealIntensity() > 0)
+                                {
+                                    nrOfQualifiedQualityPeaksLargerThanZero++;
+                                }
                             }
                             // Only non-repeated dispensations count toward the required number
                             // after the variable region, whether or not they qualify.
                             nrOfSequenceDispensationsAdded++;
                         }
-                        // Updated for every dispensation so the next one is compared with its
-                        // immediate predecessor.
-                        dispensationChar = dispensation == null ? '\0' : dispensation.Dispensation;
                     }
                 }
                 subSequence = subSequence.Next;
